The Android back key (Escape) ignores the two overlays the menu opens on its own. On a first launch with sign-in off, the sign-in prompt sits on top of the main menu, and pressing back quits the app instead of dismissing the prompt. On later launches the cross-promotion panel opens with every menu hidden, and back does nothing at all, so the player must find the close button. Back should close whichever overlay is on top, exactly as its own button does, and quit only from the bare main menu.

Today the Escape handling in Update knows only three screens: the main menu, the options panel and the in-game GUI. It checks each in turn within one press. If the main menu is active it calls Application.Quit. If options is active it runs QuestionsOFF, mainmenuON and optionsOFF. If the game GUI is active it sets Gameplay.collided, destroys the dropped objects and sets Gameplay.backToMainCheck. Nothing in that block looks at googlePlus or otherLORSADEX, the two overlays that Start can open on its own.

Those overlays are exactly where a player reaches for the back key. On a first launch with sign-in off, Start sets questionOpen and activates googlePlus while the main menu stays active underneath. Take that state as the first example. Under the present lines, Escape finds mainMenu.activeSelf true and quits the app, so a player who only wanted to decline the sign-in question loses the session. Under the new lines, the prompt check comes first. QuestionsOFF hides googlePlus and clears questionOpen, which is what the "Back" button on the prompt does minus the click sound. The main menu stays up, and only a second press quits.

The second example is any later launch. Start activates otherLORSADEX and turns the main menu, options and game GUI off. Under the present lines all three activeSelf checks are false, so Escape does nothing and the panel can only be left through its close button. Under the new lines, the panel check fires. It clears GifSequence.visible, saves, and runs HideOtherLORSADEX, which opens the main menu and the how-to-play fade. That is the same sequence the "closeOtherLORSADEX" case runs today, in the same order.

To keep those two paths from drifting apart, I move the body of the "closeOtherLORSADEX" case into a small method. The button case still plays the menu click first and then calls it, so the button behaves exactly as before. Escape calls the same method. I do the same for the options return. "BackOptions" and the Escape branch both run QuestionsOFF, mainmenuON and optionsOFF in that order, so that sequence becomes one method. "BackOptions" keeps its click sound in front of the call.

I leave the sounds where they are. Escape from options never played a click, and I keep it that way, so none of the Escape paths play one. Adding a click to the new overlay paths would make Escape inconsistent with itself.

The order of the checks matters. The new overlay branches must not fall through into the old three checks in the same frame. Closing the cross-promotion panel turns the main menu on, so a following main-menu check would quit the app on the same press. I therefore make the overlay checks an if / else-if chain. The original three checks stay as they are inside the final else. That keeps their established behaviour, including the detail that from options the main-menu check has already failed before mainmenuON runs, so one press returns to the menu without quitting. The comment above the block is rewritten to describe the new precedence and keeps that remark.

Among the overlays, the sign-in prompt comes before the cross-promotion panel. In Start the two are mutually exclusive, because the prompt only opens when timesOpened is 1 and the panel only opens when it is not. If both were ever active, the prompt is the one drawn as a question awaiting an answer, so it should close first. A second press then closes the panel.

I considered letting Escape simply reuse ButtonPressed with the names "Back" and "closeOtherLORSADEX". That would drag in the click sounds. It would also tie key handling to button names that the scene and InputManager rely on, and the Update block would read less clearly. Shared methods keep ButtonPressed's observable behaviour intact and make the Escape block say directly what it does.

Edge cases I check: questionOpen guards PlayNow and GoButton, so the game GUI cannot become active while the prompt is open, and the prompt branch never pre-empts an in-game Escape. The backFromTheGame handling below the Escape block is untouched. If the panel is closed by Escape, HideOtherLORSADEX calls mainmenuON, which runs ToggleRefresh, so the toggle sprites resync just as they do after the close button. The howToPlayFade object is left alone, because Escape has no evident meaning for it.

The comments need mending alongside the code. The class header says Update handles Escape and backFromTheGame, so I extend it to say Escape closes the sign-in prompt or the otherLORSADEX panel before anything else. The Start comment that says HideOtherLORSADEX opens the main menu when the panel is closed stays true. I add that the panel can now be closed by its button or by Escape.

Nothing public changes name. ButtonPressed still accepts the same strings with the same effects. The static flags keep their meaning, and the field list is untouched, so the scene setup that assigns mainMenu, optionsMenu, gameGUI, otherLORSADEX and googlePlus keeps working. Gameplay still sets backFromTheGame and gets the same handling.

A test should pin several states. First, with googlePlus and mainMenu active, one Escape leaves mainMenu active and googlePlus inactive, with questionOpen false. Second, with otherLORSADEX active and the menus off, one Escape leaves otherLORSADEX inactive and mainMenu, forSaleSign and howToPlayFade active, with GifSequence.visible false. Third, Escape from options still lands on the main menu without quitting. Since Input.GetKeyDown is awkward to drive, the test probably exercises the shared close methods and the button cases directly. It should also check that "BackOptions" and "closeOtherLORSADEX" leave the same objects active as before.

@@ -4,8 +4,9 @@
  * panel. ButtonPressed takes button names and dispatches them to panel switches, toggles, store
  * actions and share actions. Several of those cases do nothing while the static questionOpen flag
  * marks the sign-in prompt as open. Toggle methods flip a button sprite between two array entries,
- * and ToggleRefresh rebuilds every sprite from SaveManager. Update handles Escape and the static
- * backFromTheGame flag.
+ * and ToggleRefresh rebuilds every sprite from SaveManager. Update handles Escape, which closes the
+ * sign-in prompt or the otherLORSADEX panel before anything else, and the static backFromTheGame
+ * flag.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -102,7 +103,7 @@
 		
 		// A first launch goes straight to the main menu. Later launches show the otherLORSADEX
 		// panel with every menu hidden, and HideOtherLORSADEX opens the main menu when that panel
-		// is closed.
+		// is closed, by its close button or by Escape.
 		if(SaveManager.timesOpened == 1){
 			otherLORSADEX.gameObject.SetActive(false);
 			mainmenuON();
@@ -189,9 +190,7 @@
 			
 		case "BackOptions":
 			AudioManager.Instance.PlayMenuClick();
-			QuestionsOFF();
-			mainmenuON();
-			optionsOFF();
+			CloseOptions();
 			break;
 		
 		case "BackFromGame":
@@ -321,10 +320,7 @@
 			
 		case "closeOtherLORSADEX":
 			AudioManager.Instance.PlayMenuClick();
-			// Clears GifSequence.visible and saves before the main menu opens.
-			GifSequence.visible = false;
-			SaveManager.SaveData();
-			HideOtherLORSADEX();
+			CloseOtherLORSADEX();
 			break;
 			
 		case "AdsLocation":
@@ -388,6 +384,26 @@
 		// Shows the how-to-play fade together with the main menu.
 		howToPlayFade.gameObject.SetActive(true);
 		
+	}
+	
+	/// <summary>
+	/// Closes the otherLORSADEX panel the same way for its close button and for Escape. Clears
+	/// GifSequence.visible and saves before the main menu opens.
+	/// </summary>
+	void CloseOtherLORSADEX(){
+		GifSequence.visible = false;
+		SaveManager.SaveData();
+		HideOtherLORSADEX();
+	}
+	
+	/// <summary>
+	/// Returns from options to the main menu, shared by the BackOptions button and Escape. The
+	/// sign-in prompt is closed as well.
+	/// </summary>
+	void CloseOptions(){
+		QuestionsOFF();
+		mainmenuON();
+		optionsOFF();
 	}
 	
 	void StartGame(){
@@ -571,24 +587,32 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The three checks run in order within one press. From options, the main-menu check has
-		// already failed before mainmenuON runs, so one press returns to the menu without
-		// quitting.
+		// Escape closes the topmost layer first. An open sign-in prompt or otherLORSADEX panel is
+		// dismissed as its own button would, and that press goes no further, so it never quits.
+		// Otherwise the three menu checks run in order within one press. From options, the
+		// main-menu check has already failed before mainmenuON runs, so one press returns to the
+		// menu without quitting.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(mainMenu.gameObject.activeSelf){
-				Application.Quit();
-			}
-			if(optionsMenu.gameObject.activeSelf){
+			if(googlePlus.gameObject.activeSelf){
+				// Same as the Back button on the prompt. The menu under it stays open.
 				QuestionsOFF();
-				mainmenuON();
-				optionsOFF();
-			}
-			if(gameGUI.gameObject.activeSelf){
-				// During play, Escape sets the same Gameplay flags as the back button and also
-				// sets collided.
-				Gameplay.collided = true;
-				BackFromGame();
-				Gameplay.backToMainCheck = true;
+			}else if(otherLORSADEX.gameObject.activeSelf){
+				// Same as closeOtherLORSADEX, which also opens the main menu.
+				CloseOtherLORSADEX();
+			}else{
+				if(mainMenu.gameObject.activeSelf){
+					Application.Quit();
+				}
+				if(optionsMenu.gameObject.activeSelf){
+					CloseOptions();
+				}
+				if(gameGUI.gameObject.activeSelf){
+					// During play, Escape sets the same Gameplay flags as the back button and also
+					// sets collided.
+					Gameplay.collided = true;
+					BackFromGame();
+					Gameplay.backToMainCheck = true;
+				}
 			}
 		}
 		if(backFromTheGame){
